IsBoundsInsideCameraView can report a box as not visible while the camera is inside that box, so anything relying on the answer may treat a surrounding object as off screen. A box that contains the viewing camera should always count as inside the view, whatever the threshold.

IsBoundsInsideCameraView decides from projected points: it projects the centre and, when the centre is behind the camera, tests the eight corners. That works for a box some way off, but not once the camera has moved into it. From inside, the centre is easily behind the viewer, and the corners are either behind as well or so far to the side that they land outside the screen. No tested point is on screen, yet the box fills the view in every direction.

Take a camera at the origin looking along +z, with a 60 degree vertical field of view on a 1920 by 1080 screen, and a box centred at (0, 0, -5) with size 20 on each axis. The centre has z of -5, so the corners decide. Four lie at z -15, behind the camera. The other four, at (±10, ±10, 5), project to x of about -911 or 2831 and y of about -1331 or 2411, all off screen, so the answer is false. With a containment check the origin is found inside the box and the answer is true. Shrink the box to size 4 and it spans z -7 to -3, no longer contains the camera, and is still judged by its corners, which are all behind.

I prefer asking Bounds.Contains about the camera position to sampling more points such as edge midpoints, because extra samples can still all miss. The check belongs ahead of the test on center.z, since the centre can also be in front but off to one side while the camera is inside. It ignores threshold on purpose: a box around the viewer also covers a narrowed screen area. The position has to come from the same camera that does the projecting, and GetWorldToScreenPoint chooses between mainCamera and Camera.main inline. I move that choice into one private helper used by both, so the projection itself keeps its results.

A large box that spans the screen without containing the camera is a separate limitation of point sampling, and I leave it alone. Tests should pin down the size 20 box as visible with zero, positive and negative thresholds, the size 4 box as not visible, and the containment case with no main camera assigned, so that Camera.main supplies the position.

@@ -243,6 +243,10 @@
         // 设计目的是因为中心点在屏幕内不代表整个包围盒都在屏幕内
         // 传入阈值屏幕扩张以扩张渲染弹窗
         var center = GetWorldToScreenPoint(bounds.center);
+        // From inside the box every corner can be behind the camera or off screen, yet the box
+        // surrounds the view, so it is visible for any threshold.
+        if (bounds.Contains(GetViewCamera().transform.position)) return true;
+
         // A centre behind the camera has mirrored screen coordinates, so all eight corners are
         // tested.
         if (center.z < 0)
@@ -342,18 +346,15 @@
 
     public Vector3 GetWorldToScreenPoint(Vector3 worldPos)
     {
-        Vector3 screenPoint;
-
-        if (mainCamera != null)
-        {
-            screenPoint = mainCamera.WorldToScreenPoint(worldPos);
-        }
-        else
-        {
-            screenPoint = Camera.main.WorldToScreenPoint(worldPos);
-        }
-
-        return screenPoint;
+        return GetViewCamera().WorldToScreenPoint(worldPos);
+    }
+
+    /// <summary>
+    /// The camera that the visibility helpers project through.
+    /// </summary>
+    private Camera GetViewCamera()
+    {
+        return mainCamera != null ? mainCamera : Camera.main;
     }
 
     /// <summary>
